Simplify the decommission tracker's source without changing what it does. Reading `ExpiredEntities` mixes taking the lock, deciding which entities are too old and dropping them in one deeply nested getter. That property is also filed under public methods, and nothing on it says that reading it removes entries. Around it, the file imports `System` twice, wraps everything in a region titled with an unrelated file path, and spells out an empty constructor. The expiry rule should be easy to find and read, and the leftover scaffolding should go. Existing callers must compile and get the same results as today.

The getter of `ExpiredEntities` does three jobs at once. It reads the clock into `now`, takes the lock on `entities`, and then, inside the locked block, selects the entries that are too old, removes them and returns them. The rule that matters most, the comparison of `now - entry.Value` with `timeToLive`, sits five levels deep together with a three-line comment about tick arithmetic. Nothing is wrong with the result, but a reader has to get through the property, the accessor and the lock before reaching the decision this class exists to make.

The placement adds to the confusion. `ExpiredEntities` is a property, yet it is the first member under `#region Public Methods`, while `TimeToLive` sits in the region before it. I suspect it landed there because it behaves like a method: reading it removes what it returns. That side effect deserves to be stated, and a region heading is a poor way to hint at it. I want the property to sit with the other property and carry a short summary saying that the returned entities are no longer tracked.

Turning the property into a real method would be the purest answer to the side effect, but it would break any code that reads `ExpiredEntities` today, and this is a refactor. So the name, type and accessor stay. What I can do is divide the work behind the getter. The getter keeps the two concerns that belong to the entry point, the clock and the lock, and a private method, `RemoveExpired`, takes `now` and does the selection and removal. Its name also says plainly that entries disappear.

The lock needs some care. `RemoveExpired` enumerates `entities` and then removes from it, so it is only safe while the lock is held. I could let it take the lock itself, since C# locks are reentrant, but then the getter would be a mere forwarder and the locking would be buried one level down. I prefer to keep `lock(entities)` in the getter and write the requirement in a comment above the private method. The method has a single caller, so the rule is easy to check.

I also leave the clock read where it is, before the lock. It would be tempting to move it inside, but under contention that would change which entries count as expired. With the present order, an entry stamped while the getter waits can be newer than `now`. If `now` is 7000 and such an entry carries 7010, the difference is -10, which is not greater than a `timeToLive` of 5000, so the entry is kept. Passing the captured `now` as an argument preserves exactly that behaviour.

The arithmetic can be checked with the example in the existing comment. With an entity added at 1000, a `timeToLive` of 5000 and a read at 7000, the difference is 6000. Because 6000 is greater than 5000, the present getter returns the entity and removes it, and `RemoveExpired(7000)` does the same through the same predicate. If the read happens at 6000 instead, the difference is exactly 5000, the strict comparison is false, and the entity stays tracked both before and after. The comment about wraparound and a TTL of 0 moves along with the comparison it explains, since it remains true.

I keep the selection as a query materialised with `ToArray()` before the loop. Folding the selection and the removal into one pass looks shorter, but removing from a dictionary while enumerating it is not safe on every .NET runtime. The array is also the return value, so it is not an extra copy. The order of the returned entities therefore comes from the same enumeration as before.

The top of the file has its own duplication. One `#region Using` imports `System`, then a `File` region opens, and a second `#region Using` imports `System` again, which the compiler normally reports as a repeated directive. The title of the `File` region is a path to a database editor, which has nothing to do with a tracker of entities to decommission. One using region with `System`, `System.Collections.Generic` and `System.Linq` is enough. The outer region's closing `#endregion` at the very end has to go as well, otherwise the directives no longer balance and the file does not compile.

The `IDE0005` pragmas around the usings silence a hint about unnecessary imports. `TimeSpan` and `Environment` need `System`, and `Where`, `Select` and `ToArray` need `System.Linq`. `System.Collections.Generic` is probably needed for the type behind `entities`, which is used like a dictionary. With all three in use, the suppression hides nothing useful and would only mask a truly stale import later.

The `Constructors` region holds only an empty public parameterless constructor. C# supplies the same public constructor when a non-abstract class declares none, so `new DecommissionTracker<TEntity>()` keeps compiling and running as it does now. That holds as long as there is no other constructor, and that region declares only this one. Its place is a natural one for the private method.

For tests, I would pin down the behaviour that must not move. An entity whose age exceeds the TTL is returned once, and a second read does not return it again. One whose age is equal to the TTL or below it stays tracked. Since the clock is `Environment.TickCount`, the exact boundary is hard to hit through the public members, so a test would more realistically use a short TTL with a sleep well past it, and a long TTL that never elapses. A clean build confirms the balanced regions and the reduced usings.

@@ -5,17 +5,8 @@
 #region Using
 
 using System;
-
-#endregion
-#region File - Tempest/DanteMeteringPlugin/TempestDante/TeltanexLoaderDatabaseEditor.cs
-
-#region Using
-
-#pragma warning disable IDE0005 // Using directive is unnecessary
-using System;
 using System.Collections.Generic;
 using System.Linq;
-#pragma warning restore IDE0005 // Using directive is unnecessary
 
 #endregion
 
@@ -37,9 +28,9 @@
 			set => timeToLive = (int)value.TotalMilliseconds;
 		}
 
-		#endregion
-		#region Public Methods
-
+		/// <summary>
+		/// Gets the entities older than <see cref="TimeToLive"/> and stops tracking them.
+		/// </summary>
 		public TEntity[] ExpiredEntities
 		{
 			get
@@ -47,22 +38,12 @@
 				var now = Environment.TickCount;
 
 				lock(entities)
-				{
-					// Int subtraction stays correct across TickCount wraparound; for example, an
-					// entity added at 1000 with a TTL of 5000, read at 7000, gives 6000 and
-					// expires. With a TTL of 0, only entries from an earlier tick expire.
-					var expired = entities
-					             .Where (entry => (now - entry.Value) > timeToLive)
-					             .Select(entry => entry.Key)
-					             .ToArray();
-
-					foreach (var entity in expired)
-						entities.Remove(entity);
-
-					return expired;
-				}
+					return RemoveExpired(now);
 			}
 		}
+
+		#endregion
+		#region Public Methods
 
 		public bool Add(TEntity entity)
 		{
@@ -84,10 +65,25 @@
 		}
 
 		#endregion
-		#region Constructors
+		#region Private Methods
 
-		/// <inheritdoc />
-		public DecommissionTracker() {}
+		// Removes and returns the entities that are older than timeToLive at the given tick count.
+		// The caller must hold the lock on entities.
+		private TEntity[] RemoveExpired(int now)
+		{
+			// Int subtraction stays correct across TickCount wraparound; for example, an
+			// entity added at 1000 with a TTL of 5000, read at 7000, gives 6000 and
+			// expires. With a TTL of 0, only entries from an earlier tick expire.
+			var expired = entities
+			             .Where (entry => (now - entry.Value) > timeToLive)
+			             .Select(entry => entry.Key)
+			             .ToArray();
+
+			foreach (var entity in expired)
+				entities.Remove(entity);
+
+			return expired;
+		}
 
 		#endregion
 		#region Private fields
@@ -98,5 +94,3 @@
 		#endregion
 	}
 }
-
-#endregion
